The explorer that looks for WCF contract assemblies offers no control over the recorded contract assemblies file. Its documentation says a new recording must be requested when a contract changes, and mentions forcing the directory scan, yet once a file with entries has been read it is never rewritten by that instance, so a stale list stays. A host that must leave its configuration untouched cannot stop the writing either. Let configuration code ask for the list to be rebuilt and rewritten, or for the file never to be written. Without such a request, behaviour must stay as it is.

The class summary makes a promise that the class itself does little to keep. It says the recorded file is read instead of walking the directories unless the scan is forced, and that a new recording has to be requested when a contract is modified. I look for the place where such a request could be made on this explorer, and the members I am working with offer none. The only state that governs the file is `_hasContractAssembliesfile`, a protected boolean that records what already happened and not what the caller wants.

The mechanics explain why the gap matters. `ReadContractAssembliesFile` gets the names from `WcfConfigurationDeployment.ReadWcfAssembliesContractsConfig`, and the flag is documented as being set once a file has been read with entries or written. `WriteContractAssembliesFile` then writes only while that flag is false. So a file that holds even one entry disables writing for the lifetime of the instance, however out of date the entry is.

Take a recorded file that lists Orders.Contracts.dll and Stock.Contracts.dll, while a third assembly, Pricing.Contracts.dll, now also carries contracts. Today the read returns the two recorded names and the flag becomes true. If something later calls the write method with all three assemblies in `_assembliesWithContracts`, the condition is false and nothing happens. The file keeps two names, and the next start reads the same two. Short of removing or emptying the file by hand, this class gives no way out.

The opposite need has the same root. When there is no usable file, the read gives null, the flag stays false, and the write method records whatever was found. That is the right default for an application that prepares its own configuration, but a host with a deployed, controlled directory may want to scan and leave nothing behind. There is no way to say so today, because the write depends only on the flag.

I therefore want one option that states how the file is used, with three values: `ReadOrWrite` for what happens now, `Refresh` for ignoring the recorded list until a new one is written, and `ReadOnly` for never writing. An enumeration suits this better than two booleans, since "refresh" and "never write" contradict each other and two independent switches would force me to define what both together mean. `ReadOrWrite` comes first, so it is also the zero value, and the backing field starts there.

For `Refresh` I can lean on the existing flag instead of adding a second piece of state. The flag already means that this instance has a good file. Asking for a refresh means that this is no longer true, so the setter puts it back to false. A refresh is then pending exactly while the usage is `Refresh` and the flag is false. The write method needs no special branch for it: its present condition lets the write through, and setting the flag afterwards completes the refresh.

On the read side, a pending refresh returns null before the file is touched. I choose null because the method already reports an empty result that way, so whoever calls it has to cope with that answer today. The base class probably responds by scanning the directories, as it would for a missing list; that is still worth confirming. Returning an empty list would be a new kind of answer, and throwing would turn an ordinary request into a failure.

With the same example and `Refresh` chosen, the flag is false, the read returns null, and the write hands all three assemblies to `WriteWcfAssembliesContractsConfig` and sets the flag to true. A second client sharing the explorer then finds no refresh pending, so its read goes to the file that has just been produced and its write is skipped. That keeps the rule in the method's documentation, where one client writes and the others reuse the result.

Order matters a little. If the file has already been read when the refresh is requested, the setter clears the flag, so a later read or write still honours the request. Assigning `Refresh` again after one has completed asks for another, which is why the setter does not ignore an assignment of the same value. If the writing call throws, the flag is not reached and the refresh remains pending, which is what I want. The property cannot start a scan by itself, so its documentation asks for it to be set before the search.

`ReadOnly` is simpler. The read behaves as it does now, and the write returns at once without setting the flag. Leaving the flag alone is deliberate: nothing has been written, and pretending otherwise would block a genuine write if the usage were later put back to `ReadOrWrite`. With no recorded file and three assemblies found, today's code writes three; under `ReadOnly` the same call writes nothing and the flag stays false.

I considered letting callers delete the file before configuring the client. That would work for the stale case, but it pushes knowledge of the path and storage onto every caller, and it loses the old list if the scan then fails. I also considered a force parameter on the read and write methods. Both are overrides of base class signatures, so that would spread into the base class and the other explorers, whereas a property on this class stays within it.

The property and the enumeration are internal, like the class. `WcfClientConfiguration` already casts its explorer to `WcfContractsAndServicesExplorer`, so it has a natural place to set the option, and nothing it does today needs to change. `WcfStandardContractsAndServicesExplorer` derives from this class and overrides both file methods. Unless those overrides call the base versions, the option probably has no effect there, and that should be checked before anyone relies on it for the standard explorer.

Some comments have to follow the behaviour. The flag's summary says the file is written at most once per instance, which becomes once more per requested refresh. The remark in the read method says an empty result leaves the file free to be written later, which no longer holds under `ReadOnly`. The class summary should also name the property at the point where it tells people to request a new recording, because that is where they will look.

Tests should pin the default first: a populated file is returned and not rewritten, and an empty one gives null and is written once. For `Refresh`, they should check that a populated file gives null, that the following write replaces it, that the next read returns the new names, and that a request made after a first read still works. I would verify there that the deployment helper really replaces an existing populated file, since the refresh depends on it. For `ReadOnly`, a write must leave the directory unchanged, and returning to `ReadOrWrite` must allow it again.

@@ -18,7 +18,8 @@
     ///     configuration qui sera lu au lieu de parcourir
     ///     les différents répertoires (à moins de forcer le parcours de ces répertoires). En cas de modification d'un contrat,
     ///     il faut demander le nouvel enregistrement
-    ///     des contrats et services dans le fichier de configuration.
+    ///     des contrats et services dans le fichier de configuration. Cette demande se fait avec la propriété
+    ///     ContractAssembliesFileUsage, qui permet aussi d'interdire toute écriture de ce fichier.
     ///     <br />
     ///     <br />
     ///     L'ensemble des assemblies à scanner peut être fournit ou non à cette classe. S'il est fournit alors seul ces
@@ -40,9 +41,15 @@
         protected List<Type> _externalContractTypes = new List<Type>();
         /// <summary>
         /// Set once a contract assemblies file has been read with entries or written, so
-        /// WriteContractAssembliesFile writes at most once per instance.
+        /// WriteContractAssembliesFile writes at most once per instance, plus once for each refresh
+        /// requested through ContractAssembliesFileUsage, which clears this flag.
         /// </summary>
         protected bool _hasContractAssembliesfile;
+        /// <summary>
+        /// How the contract assemblies file is used; the default reads it when it has entries and
+        /// writes it otherwise.
+        /// </summary>
+        private ContractAssembliesFileUsage _contractAssembliesFileUsage = ContractAssembliesFileUsage.ReadOrWrite;
 
         public WcfContractsAndServicesExplorer(ContractsAndServicesExplorer explorer, ProtocolType protocolType)
             : base(explorer, protocolType)
@@ -54,6 +61,33 @@
         ///     Ces types sont ajoutés par la méthode IdentifyContracts.
         /// </summary>
         internal IEnumerable<Type> ExternalContractTypes => _externalContractTypes;
+
+        /// <summary>
+        ///     Définit l'usage du fichier des assemblies de contrats par cette instance.
+        ///     Cette propriété doit être positionnée avant la recherche des assemblies : elle ne lance pas de recherche.
+        ///     Chaque affectation de la valeur Refresh demande un nouvel enregistrement du fichier, même si celui-ci
+        ///     a déjà été lu ou écrit.
+        /// </summary>
+        internal ContractAssembliesFileUsage ContractAssembliesFileUsage
+        {
+            get { return _contractAssembliesFileUsage; }
+            set
+            {
+                _contractAssembliesFileUsage = value;
+                // A file read or written before the request is considered stale, so the flag must
+                // not block the next write.
+                if (value == ContractAssembliesFileUsage.Refresh)
+                {
+                    _hasContractAssembliesfile = false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Indique qu'un nouvel enregistrement du fichier a été demandé mais n'a pas encore été écrit.
+        /// </summary>
+        private bool IsContractAssembliesRefreshPending =>
+            _contractAssembliesFileUsage == ContractAssembliesFileUsage.Refresh && !_hasContractAssembliesfile;
 
         protected override ContractsWithProxyAssembly CreateContractsAssemblyWithProxy(System.Reflection.Assembly assembly)
         {
@@ -91,8 +125,16 @@
         /// <inheritdoc cref="ContractsAndServicesExplorer.ReadContractAssembliesFile" />
         protected internal override IEnumerable<string> ReadContractAssembliesFile(string clientContractsPath)
         {
+            // The recorded list is ignored until the refreshed one is written; null is the same
+            // answer as for a file without entries.
+            if (IsContractAssembliesRefreshPending)
+            {
+                return null;
+            }
+
             // An empty result is reported as null, not as an empty list, and leaves
-            // _hasContractAssembliesfile false so the file can still be written later.
+            // _hasContractAssembliesfile false so the file can still be written later, unless
+            // the usage is ReadOnly.
             var assemblyFileNames = WcfConfigurationDeployment.ReadWcfAssembliesContractsConfig(clientContractsPath);
             if (assemblyFileNames.Any())
             {
@@ -107,16 +149,25 @@
         /// <summary>
         ///     Dans le cas de WCF ce fichier n'est écrit que une fois malgré qu'il peu y avoir plusieurs client WCF. Le fichier
         ///     est écrit par un client
-        ///     et les autres clients redeploient un fichier deja généré afin de generer plus tard le fichier app.config
+        ///     et les autres clients redeploient un fichier deja généré afin de generer plus tard le fichier app.config.
+        ///     Il est réécrit une fois de plus pour chaque demande Refresh et n'est jamais écrit avec l'usage ReadOnly.
         /// </summary>
         protected internal override void WriteContractAssembliesFile(string clientContractsPath)
         {
+            // The flag is left as it is: nothing was written, so a later change of usage can still
+            // lead to a write.
+            if (_contractAssembliesFileUsage == ContractAssembliesFileUsage.ReadOnly)
+            {
+                return;
+            }
+
             // Clients after the first one find the flag already set and leave the existing file
             // untouched.
             if (!_hasContractAssembliesfile)
             {
                 WcfConfigurationDeployment.WriteWcfAssembliesContractsConfig(
                     _assembliesWithContracts.Keys, clientContractsPath);
+                // Setting the flag also completes a pending refresh.
                 _hasContractAssembliesfile = true;
             }
         }
@@ -167,4 +218,26 @@
             return typeNamespace.WithWcfProxyClass(contractType);
         }
     }
+
+    /// <summary>
+    ///     Les usages possibles du fichier des assemblies de contrats par WcfContractsAndServicesExplorer.
+    /// </summary>
+    internal enum ContractAssembliesFileUsage
+    {
+        /// <summary>
+        ///     Le fichier est lu s'il contient des assemblies, sinon il est écrit une fois. C'est l'usage par défaut.
+        /// </summary>
+        ReadOrWrite,
+
+        /// <summary>
+        ///     Le contenu du fichier est ignoré jusqu'à ce qu'une nouvelle liste d'assemblies y soit écrite.
+        ///     Le fichier est ensuite utilisé comme avec ReadOrWrite.
+        /// </summary>
+        Refresh,
+
+        /// <summary>
+        ///     Le fichier est lu s'il contient des assemblies, mais il n'est jamais écrit.
+        /// </summary>
+        ReadOnly
+    }
 }
